The feature lock map in the player manager stores the opposite of what its name says: true means unlocked. As a result, the setter and the lock check both have to negate it, which is easy to misread. Make the stored state agree with the name, without changing any answer callers get.

The map is called featureLocks, yet an entry of true means the feature is unlocked. OnAPIResponse stores true for a value above zero, setFeatureLock takes a parameter named locked and stores its negation, and isFeatureLocked negates the entry again on the way out. The two inversions cancel, so the answers are right, but anyone who touches one of these places has to remember the flipped meaning. Forgetting it in a single place would silently swap locked and unlocked.

I want the map to hold true for locked. The alternative is to keep the values and rename the field to something about unlocking, but both public methods speak in terms of locked, so the negations would remain. The field has no access modifier and is therefore private, which keeps the change of meaning inside this class. The response format also stays as it is: a value above zero still means unlocked, and only the comparison that turns it into an entry is reversed. Managers exposes this object through its Player property, so I leave the names and signatures of both methods alone.

Take a response with shop at 1 and arena at 0. Today the map holds shop true and arena false, and isFeatureLocked returns false for shop and true for arena. With the new meaning the map holds shop false and arena true, and the method returns the same two answers directly. A value of -1 counts as locked either way, since at or below zero is the exact complement of above zero for an integer.

The null map and the unknown feature both lead to true, so I can fold them into one condition; the null test has to come first so that the lookup never runs on a null map. Calling setFeatureLock while the map is null still throws, as it does now. A test should pin down values 1, 0 and -1, a missing feature, a query before any locks arrive, and a round trip through setFeatureLock with both arguments. The comments describing the stored meaning have to change along with it.

@@ -17,7 +17,7 @@
 {
 
     /// <summary>
-    /// Maps a feature name to true when the feature is unlocked. It is null until a response with
+    /// Maps a feature name to true when the feature is locked. It is null until a response with
     /// feature_locks arrives, and each such response replaces it as a whole.
     /// </summary>
     Dictionary<string, bool> featureLocks;
@@ -59,8 +59,8 @@
             JSONObject jsonFeatLock = json.GetField("feature_locks");
             foreach (string key in jsonFeatLock.keys)
             {
-                // A value above zero is stored as unlocked; any other value is stored as locked.
-                featureLocks[key] = jsonFeatLock.ToJSONInt(key, (int)0) > 0;
+                // A value above zero means unlocked; any other value is stored as locked.
+                featureLocks[key] = jsonFeatLock.ToJSONInt(key, (int)0) <= 0;
             }
         }
 
@@ -86,21 +86,18 @@
     //feature lock
     public void setFeatureLock(string feature, bool locked)
     {
-        featureLocks[feature] = !locked;
+        featureLocks[feature] = locked;
     }
 
 
     public bool isFeatureLocked(string feature)
     {
         // A null map and an unknown feature both count as locked.
-        if (featureLocks == null)
+        bool locked;
+        if (featureLocks == null || !featureLocks.TryGetValue(feature, out locked))
             return true;
 
-        bool result;
-        if (!featureLocks.TryGetValue(feature, out result))
-            return true;
-
-        return !result;
+        return locked;
     }
 
 
